A pizza's height map is always written into its save as a JPG at quality 90. That loses detail every time, drops the alpha channel, and nobody can choose otherwise. A pizza that is saved, loaded and saved again can drift further from what the player made.

Let the game choose, for all new pizza saves or for a single one, between the present JPG and a lossless PNG, and let it set the JPG quality, with out-of-range values brought into 1 to 100. Unless something is chosen, saves must come out as they do now. Existing saves must keep loading, and the saved data must gain no new fields.

When a pizza has a height map render texture, the save code converts it to an ARGB32 texture, encodes that as a JPG with the literal quality 90, destroys the temporary texture and stores the bytes in HeightMapData. Both the format and the 90 are fixed inside a private method, so no caller has a say in the trade between save size and fidelity.

The cost is more than one slight blur. JPG is an encoding made for photographs, and it smears small differences between neighbouring pixels, which in a height map are the surface itself. On load the decoded map goes to the pizza as HeightMapTexture, and the pizza probably draws its render texture from that. If so, the next save compresses an already compressed map, and the loss can build up over a long game.

What I want is a choice with two values, JPG and PNG, plus an adjustable quality for the JPG case. PNG is the natural second format because ImageConversion, which this code already uses, can write it, and because the loading side needs no new decoder: LoadImage accepts both formats and works out which one it has from the bytes.

Simply switching everything to PNG would be less code, but it would make that trade for everyone. A noisy map can take far more room as PNG than as JPG. A 512 by 512 ARGB32 texture is 1,048,576 bytes before compression, and how far PNG shrinks it depends on the content. Raising the fixed quality to 100 does not solve it either, since JPG stays lossy at 100 and still has no alpha. So JPG at 90 remains the default and PNG is something the game opts into.

The next question is where the choice lives. PizzaBase creates its save with new PizzaSave().Set(this), so a setting that existed only on the instance would never be reached from the normal save path. I therefore add static defaults, DefaultHeightMapFormat and DefaultHeightMapJpgQuality, and two instance fields that start from them. A settings screen can change the defaults once, while code that builds its own save can set the instance fields before calling Set. An extra parameter on Set is no good, because it overrides a method with a fixed signature.

The instance fields must not leak into the saved data. They matter only while the save is being written, and HeightMap just above them already carries System.NonSerialized for a similar reason, so I mark both the same way. The JSON serializer honours that attribute on fields, and it leaves static members out unless told otherwise. The set of saved fields stays as it is.

I also considered recording the format next to HeightMapData in PizzaBinarySave. It would be redundant, because the image bytes identify themselves, and it carries a risk: that class goes through a byte-array-to-object helper, and depending on the serializer behind it, an extra field could upset older saves. Leaving the class with its single field avoids the question, and I only document that the bytes are a complete JPG or PNG file.

With the defaults untouched, the outcome can be followed exactly. Today a pizza with a render texture gets EncodeToJPG(texture, 90). Under the new code HeightMapFormat is Jpg and HeightMapJpgQuality is 90, the clamp leaves 90 alone, and the same call is made with the same arguments. A pizza without a render texture still gets a PizzaBinarySave whose HeightMapData is null, because the encoding happens only inside the existing null check.

Now take a pixel whose converted grey value is 137 with alpha 200, and choose PNG. The present code can only pass it through JPG, so the grey may come back a little off and the alpha is gone, which reads as fully opaque after loading. The new code calls EncodeToPNG, and the stored image holds 137 and 200 exactly. If the game instead keeps JPG and asks for quality 60, the call becomes EncodeToJPG(texture, 60), which normally gives a smaller file and a coarser map.

Quality needs bounds, because the encoder is documented for 1 to 100 and the number may come from a slider or a config value. I clamp where the value is used rather than in a setter, so one place covers both the static default and the instance field: 0 becomes 1 and 150 becomes 100. In PNG mode the quality is ignored. The switch has JPG as its default branch, so an unexpected enum value falls back to today's encoding instead of producing no map.

Lossless has a limit that the comments should state honestly. The conversion to ARGB32 happens before encoding and leaves 8 bits per channel, so if the render texture uses a higher-precision format, that part is lost either way. PNG preserves the converted texture, not necessarily the render texture. Storing more precision would mean a different data format, which is a larger step and would touch what saves contain.

The surviving alpha deserves a check in the game. A map loaded from JPG has no alpha, while one loaded from PNG brings back whatever the render texture held. If the shader or blit that consumes HeightMapTexture reads or blends by alpha, the two could look different. I expect the height to sit in the colour channels, but that still has to be confirmed before PNG is offered to players.

The temporary texture must still be destroyed right after encoding, so I keep the conversion and the Destroy call together and put only the format decision in a helper, EncodeHeightMap. The comments that speak of a JPG alone, in the file header and beside the conversion, become wrong once PNG is possible and need rewording. Existing JPG saves go through the same LoadImage call as before, and changing the default does not rewrite them; a pizza takes on the new format only when it is next saved.

A test should pin down four things. With untouched defaults the stored bytes equal EncodeToJPG at 90 for the same texture. With PNG chosen, a small texture with varied colour and alpha above the trivial sizes comes back pixel for pixel through LoadImage. Qualities 0 and 150 give the same bytes as 1 and 100. Finally, the JSON of a save made with PNG contains neither HeightMapFormat nor HeightMapJpgQuality. Since the defaults are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Save data for a pizza. Set records the dough type, volume, dough stats, pizza peel attachment,
- * each component's save, and a JPG of the height map render texture stored as binary data. When
- * loading, DeserializeBinary decodes the JPG into HeightMap. AfterLoadMovable then creates the
+ * each component's save, and the height map render texture encoded as a JPG or PNG image and
+ * stored as binary data. HeightMapFormat picks the encoding, with JPG as the default. When
+ * loading, DeserializeBinary decodes the image into HeightMap. AfterLoadMovable then creates the
  * pizza, restores its id and applies this save, and HandleAfterLoadAll lets the components finish
  * loading and puts the pizza back on its peel.
  */
@@ -13,6 +14,22 @@
 
 namespace Pizza.Saves
 {
+    /// <summary>
+    /// How the height map is encoded inside a pizza save. Loading recognises either format from
+    /// the image data itself, so saves of both kinds can be used side by side.
+    /// </summary>
+    public enum PizzaHeightMapFormat
+    {
+        /// <summary>
+        /// Lossy and without an alpha channel, but usually small.
+        /// </summary>
+        Jpg,
+        /// <summary>
+        /// Lossless and with the alpha channel, but usually larger.
+        /// </summary>
+        Png
+    }
+
     [System.Serializable]
     public class PizzaSave : DummySave, ILoadActionsHandler
     {
@@ -24,6 +41,10 @@
         [System.Serializable]
         public class PizzaBinarySave : MovableSave.BinarySave
         {
+            /// <summary>
+            /// A complete JPG or PNG file, or null if the pizza had no height map render texture.
+            /// The format is not recorded separately, because the bytes identify it.
+            /// </summary>
             public byte[] HeightMapData;
         }
 
@@ -32,6 +53,32 @@
         public string DoughType;
         [System.NonSerialized] // Serialized as byte array
         public Texture2D HeightMap;
+
+        private const int MinJpgQuality = 1;
+        private const int MaxJpgQuality = 100;
+
+        /// <summary>
+        /// Height map format that every new save starts with. Changing it does not touch saves
+        /// that are already written.
+        /// </summary>
+        public static PizzaHeightMapFormat DefaultHeightMapFormat = PizzaHeightMapFormat.Jpg;
+        /// <summary>
+        /// JPG quality that every new save starts with.
+        /// </summary>
+        public static int DefaultHeightMapJpgQuality = 90;
+
+        /// <summary>
+        /// Format for this save's height map. It is read by Set, so change it before calling Set.
+        /// </summary>
+        [System.NonSerialized] // Only needed while the save is being written
+        public PizzaHeightMapFormat HeightMapFormat = DefaultHeightMapFormat;
+        /// <summary>
+        /// JPG quality for this save's height map, clamped to 1-100 when Set encodes it. Ignored
+        /// for PNG.
+        /// </summary>
+        [System.NonSerialized] // Only needed while the save is being written
+        public int HeightMapJpgQuality = DefaultHeightMapJpgQuality;
+
         /// <summary>
         /// Used only as the starting size for the decoded texture, because LoadImage resizes the
         /// texture to the image.
@@ -78,6 +125,8 @@
                 if (((PizzaBinarySave)binarySave).HeightMapData != null && ((PizzaSave.PizzaBinarySave)this.binarySave).HeightMapData.Length != 0)
                 {
                     HeightMap = new Texture2D(TextureSize, TextureSize);
+                    // LoadImage tells JPG and PNG apart by their content, so the format the save
+                    // was written in does not matter here.
                     ImageConversion.LoadImage(HeightMap, ((PizzaSave.PizzaBinarySave)this.binarySave).HeightMapData);
                 }
 
@@ -144,15 +193,30 @@
             var binary = new PizzaBinarySave();
             if (pizza.HeightMapRT != null)
             {
-                // The texture is converted only so it can be encoded, then destroyed at once; JPG
-                // quality 90 means the reloaded map is lossy.
+                // The texture is converted only so it can be encoded, then destroyed at once.
                 var texture = pizza.HeightMapRT.ConvertRenderTextureToTexture2D(TextureFormat.ARGB32, true);
-                var jpgData = ImageConversion.EncodeToJPG(texture, 90);
+                var imageData = EncodeHeightMap(texture);
                 GameObject.Destroy(texture);
-                binary.HeightMapData = jpgData;
+                binary.HeightMapData = imageData;
             }
 
             base.binarySave = binary;
+        }
+
+        /// <summary>
+        /// JPG is lossy at every quality. PNG keeps the given texture exactly, but that texture
+        /// has already been converted to 8 bits per channel.
+        /// </summary>
+        private byte[] EncodeHeightMap(Texture2D texture)
+        {
+            switch (HeightMapFormat)
+            {
+                case PizzaHeightMapFormat.Png:
+                    return ImageConversion.EncodeToPNG(texture);
+                default:
+                    var quality = Mathf.Clamp(HeightMapJpgQuality, MinJpgQuality, MaxJpgQuality);
+                    return ImageConversion.EncodeToJPG(texture, quality);
+            }
         }
     }
 }
